Saving a database record goes through two paths, one for base information and one for the full connection. Each spells out its own copy of a long list of the same fields and repeats the same test for the document and graph database types. A field or type added to one list and forgotten in the other would be silently lost on one path. State each common rule once, so both paths always agree where they should and their real differences stand out. Stored values, public methods and results must stay as they are today.

The two converters, ConvertToUpdateDatabasesBaseInformation and ConvertToUpdateDatabase, both copy a DatabaseRow onto a stored Databases record. Most of the lines in the first have a twin in the second: Name, Title, Host, Type, ServiceName, OracleSid, InstanceIdentifier, PerspectiveName, Param1 to Param10, the append and import switches, and the ModifiedBy stamp. That is 24 fields written out twice, and nothing ties the two lists together.

The cost is in the next change rather than in today's output. If someone adds an import switch to the full path and forgets the other, the code compiles, the save succeeds, and the value goes missing only when the user saves through the base-information path. The order of the lists already differs: AppendOnlyImport follows Param10 in one converter and sits next to the ModifiedBy stamp in the other. Comparing them by eye is therefore slow and easy to get wrong.

The type test has the same problem. The comparison of Type against MongoDB, CosmosDB and Neo4j is spelled out four times: before Password is set from the connection string in Update, in the ConnectionType choice, and once for InstanceIdentifier in each converter. These four have to agree. If a new type of this family reached only three of them, a record could, for instance, store a general connection type together with an ordinary instance identifier, which makes no sense as a pair.

I want one private method, CopySharedFields, to own every field that both paths treat alike, and one small predicate, IsDocumentOrGraphType, to own the type test. Each converter then begins by calling the shared method and keeps only what belongs to its own path. Someone reading a converter sees what is particular to it, which today is buried among identical assignments.

The obvious alternative is to have the full converter call the base-information converter and then overwrite whatever differs. I don't like that, because the description rules really are different. The base path decides each description field separately, with null keeping the stored value, while the full path derives all three from Description alone. Calling one from the other would write values that the second then has to undo, and a null Description on the full path could let an incoming DescriptionSearch through. A neutral shared method has no such trap.

Another option is to hand the copying to the mapper the service already receives. That would move the rules into mapping configuration, probably elsewhere in the program, and the keep-the-old-title rule needs the target's current value. Plain assignments in one method are easier to follow and match how this class already works.

What must stay out of the shared method matters as much as what goes in. ParseSql is copied unchanged on the base path, but the full path turns null into true. DbmsVersion is shortened to 500 on the base path with a direct call, whereas the full path guards against null first. Whether Shorten tolerates null still has to be checked, so unifying that line could change a result. I leave both fields, and the descriptions, in the converters, and the summary on the shared method says so, to keep a later reader from folding them in by mistake.

The title rule looks different in the two places but means the same thing. One converter uses a conditional expression that assigns the stored title back to itself when the incoming one is null or empty; the other uses an if that skips the assignment. For a plain property these give the same result, so I keep the if. With a stored title of "Sales" and an incoming "", both present versions leave "Sales", and so does the shared one. With an incoming "Orders", all of them store "Orders".

For the instance identifier, take a MongoDB row with MongoDBIsSrv true. Today both converters match on the first of three comparisons and store the text that SrvEnum.TypeToString gives for SRV; with MongoDBIsSrv false they store null. Through the predicate and the shared assignment the same two rows give the same two values. A row of any type outside the three still stores its InstanceIdentifier enum as a string.

A row with ParseSQL null shows that the real differences survive. The base path stores null now and will store null afterwards, because its own assignment remains. The full path stores true in both cases, because the null-coalescing assignment stays in its converter. Had I moved that field into the shared method, one of the two paths would have changed without anyone asking for it.

In Update, the nested condition becomes a single one: the predicate, and then the test for GeneralConnectionType being ConnectionString. It is the same conjunction evaluated in the same order, and Password still takes the connection string before GetConnectionType reads the row. I pass the whole row to the predicate rather than its Type, which keeps the calls short and means the helper needn't restate that property's declared type.

The assignment order within a record does shift, because the shared fields now come first in both converters and the login name is read before the path's own fields are copied. No assignment in these lists reads a field that another one wrote, so the final record is the same. The one observable effect is in a failure halfway: if a later step in a converter throws, the record already holds more of the shared fields than it would now. Name and Host are copied early today too, so a half-filled record after a failure is nothing new, and I don't see a reason to contort the order for it.

Outside this class nothing needs to follow. The service is registered by type in the container, and the constructor and public signatures stay as they are. Some comments do need to change, though. The opening one says the two converters decide which fields each path overwrites, and the summary on UpdateTitle credits both converters with keeping the old title; both should point at the shared method instead. The remark about stamping the current login moves along with its assignment.

A test should run the same row through both public update methods against a faked unit of work and compare the 24 shared fields on the resulting records, using one MongoDB row and one row of an ordinary type. It should also pin the differences: ParseSQL null giving null on one path and true on the other, and a row with Description "Sales DB" and a null DescriptionSearch keeping the stored search text on the base path while the full path writes "sales db". An empty incoming title belongs there too. LoginStrategy.GetUserName is a static call, so the test probably needs some login set up before it can check ModifiedBy.

@@ -3,9 +3,10 @@
  * load the record by id, where a null id becomes 0 through GetValueOrDefault. If no record is
  * found they return false or do nothing; otherwise they copy fields from the incoming row and call
  * Update and then Save. Where a try block wraps the work, an exception goes to the optional
- * handler and the method returns false. The two private converters set which fields each path
- * overwrites: the base-information path leaves credentials, port, filter, SSL and SSH settings as
- * they are, and the full path rewrites them.
+ * handler and the method returns false. CopySharedFields writes the fields that both row-based
+ * paths treat alike, and the two private converters add what is particular to each path: the
+ * base-information path leaves credentials, port, filter, SSL and SSH settings as they are, and
+ * the full path rewrites them.
  */
 using AutoMapper;
 using Brivitro.App.Classes.Synchronize;
@@ -90,13 +91,10 @@
 			// For MongoDB, CosmosDB and Neo4j rows set to connect by connection string, the
 			// caller's row is changed: Password takes the connection string before
 			// GetConnectionType reads the row, even if no record is found afterwards.
-			if (databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.MongoDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.CosmosDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.Neo4j
-			)
-			{
-				if (databaseRow.GeneralConnectionType == GeneralConnectionTypeEnum.GeneralConnectionType.ConnectionString)
-					databaseRow.Password = databaseRow.ConnectionString;
+			if (IsDocumentOrGraphType(databaseRow)
+				&& databaseRow.GeneralConnectionType == GeneralConnectionTypeEnum.GeneralConnectionType.ConnectionString)
+			{
+				databaseRow.Password = databaseRow.ConnectionString;
 			}
 
 			string connectionTypeValue = ConnectionTypeService.GetConnectionType(databaseRow);
@@ -126,7 +124,7 @@
 
 		/// <summary>
 		/// Has no exception handling and returns silently when no record matches; it stores the
-		/// title as given, even when empty, whereas both converters keep the old title for empty
+		/// title as given, even when empty, whereas CopySharedFields keeps the old title for empty
 		/// input.
 		/// </summary>
 		public void UpdateTitle(int? databaseId, string newTitle)
@@ -169,14 +167,32 @@
 			return true;
 		}
 
-		private void ConvertToUpdateDatabasesBaseInformation(DatabaseRow databaseRow, Databases databaseRecord)
+		/// <summary>
+		/// Tells whether the row belongs to the document and graph types, which store a general
+		/// connection type and an SRV marker in place of the usual connection type and instance
+		/// identifier.
+		/// </summary>
+		private static bool IsDocumentOrGraphType(DatabaseRow databaseRow)
+		{
+			return databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.MongoDB
+				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.CosmosDB
+				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.Neo4j;
+		}
+
+		/// <summary>
+		/// Copies the fields that the base-information path and the full path store by the same
+		/// rule. The description fields, DbmsVersion and ParseSql are left to the converters,
+		/// because the two paths treat them differently: the full path derives every description
+		/// field from Description, guards against a null DbmsVersion and defaults a null ParseSQL
+		/// to true.
+		/// </summary>
+		private static void CopySharedFields(DatabaseRow databaseRow, Databases databaseRecord)
 		{
 			databaseRecord.Name = databaseRow.Name;
 			// A null or empty incoming title keeps the stored one, so a title can't be cleared
 			// this way.
-			databaseRecord.Title = string.IsNullOrEmpty(databaseRow.Title)
-				? databaseRecord.Title
-				: databaseRow.Title;
+			if (!string.IsNullOrEmpty(databaseRow.Title))
+				databaseRecord.Title = databaseRow.Title;
 			databaseRecord.Host = databaseRow.Host;
 			databaseRecord.Type = SharedDatabaseTypeEnum.TypeToString(databaseRow.Type);
 			databaseRecord.ServiceName = databaseRow.ServiceName;
@@ -184,12 +200,32 @@
 			// For the three document and graph types the field holds the SRV marker when
 			// MongoDBIsSrv is true and null otherwise; every other type stores its
 			// InstanceIdentifier enum as a string.
-			databaseRecord.InstanceIdentifier =
-				databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.MongoDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.CosmosDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.Neo4j
+			databaseRecord.InstanceIdentifier = IsDocumentOrGraphType(databaseRow)
 				? databaseRow.MongoDBIsSrv ? SrvEnum.TypeToString(SrvEnum.Srv.SRV) : null
 				: InstanceIdentifierEnum.TypeToString(databaseRow.InstanceIdentifier);
+			databaseRecord.PerspectiveName = databaseRow.Perspective;
+			databaseRecord.Param1 = databaseRow.Param1;
+			databaseRecord.Param2 = databaseRow.Param2;
+			databaseRecord.Param3 = databaseRow.Param3;
+			databaseRecord.Param4 = databaseRow.Param4;
+			databaseRecord.Param5 = databaseRow.Param5;
+			databaseRecord.Param6 = databaseRow.Param6;
+			databaseRecord.Param7 = databaseRow.Param7;
+			databaseRecord.Param8 = databaseRow.Param8;
+			databaseRecord.Param9 = databaseRow.Param9;
+			databaseRecord.Param10 = databaseRow.Param10;
+			databaseRecord.AppendOnlyImport = databaseRow.AppendOnlyImport;
+			databaseRecord.ImportAutomaticLineage = databaseRow.ImportAutomaticLineage;
+			databaseRecord.ImportBasicStatistics = databaseRow.ImportBasicStatistics;
+			databaseRecord.ImportReportsUsage = databaseRow.ImportReportsUsage;
+			databaseRecord.ImportCopyHistory = databaseRow.ImportCopyHistory;
+			// Stamps the current login on every converted record, whichever path it came through.
+			databaseRecord.ModifiedBy = LoginStrategy.GetUserName();
+		}
+
+		private void ConvertToUpdateDatabasesBaseInformation(DatabaseRow databaseRow, Databases databaseRecord)
+		{
+			CopySharedFields(databaseRow, databaseRecord);
 			// Three-way rule: null leaves the stored value, an empty string clears it to null, and
 			// any other text replaces it. For example, "" gives null and "Sales" gives "Sales".
 			databaseRecord.Description = databaseRow.Description == null
@@ -210,57 +246,23 @@
 					? null
 					: databaseRow.DescriptionSearch;
 			databaseRecord.DbmsVersion = databaseRow.DbmsVersion.Shorten(500);
-			databaseRecord.PerspectiveName = databaseRow.Perspective;
-			databaseRecord.Param1 = databaseRow.Param1;
-			databaseRecord.Param2 = databaseRow.Param2;
-			databaseRecord.Param3 = databaseRow.Param3;
-			databaseRecord.Param4 = databaseRow.Param4;
-			databaseRecord.Param5 = databaseRow.Param5;
-			databaseRecord.Param6 = databaseRow.Param6;
-			databaseRecord.Param7 = databaseRow.Param7;
-			databaseRecord.Param8 = databaseRow.Param8;
-			databaseRecord.Param9 = databaseRow.Param9;
-			databaseRecord.Param10 = databaseRow.Param10;
-			databaseRecord.AppendOnlyImport = databaseRow.AppendOnlyImport;
-			databaseRecord.ImportAutomaticLineage = databaseRow.ImportAutomaticLineage;
 			databaseRecord.ParseSql = databaseRow.ParseSQL;
-			databaseRecord.ImportBasicStatistics = databaseRow.ImportBasicStatistics;
-			databaseRecord.ImportReportsUsage = databaseRow.ImportReportsUsage;
-			databaseRecord.ImportCopyHistory = databaseRow.ImportCopyHistory;
-			// Stamps the current login on every converted record, and ConvertToUpdateDatabase does
-			// the same.
-			databaseRecord.ModifiedBy = LoginStrategy.GetUserName();
 		}
 
 		private void ConvertToUpdateDatabase(DatabaseRow databaseRow, Databases databaseRecord, string connectionTypeValue)
 		{
-			databaseRecord.Name = databaseRow.Name;
-			if (!string.IsNullOrEmpty(databaseRow.Title))
-				databaseRecord.Title = databaseRow.Title;
+			CopySharedFields(databaseRow, databaseRecord);
 			// For the three document and graph types the stored connection type comes from the
 			// GeneralConnectionType enum; for other types it comes from the value that Update got
 			// from ConnectionTypeService.
-			databaseRecord.ConnectionType =
-				databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.MongoDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.CosmosDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.Neo4j
+			databaseRecord.ConnectionType = IsDocumentOrGraphType(databaseRow)
 				? GeneralConnectionTypeEnum.TypeToString(databaseRow.GeneralConnectionType)
 				: connectionTypeValue;
-			databaseRecord.Host = databaseRow.Host;
 			databaseRecord.User = databaseRow.User;
 			// The stored password is taken from PasswordEncrypted, not from the Password property
 			// that Update may have just set.
 			databaseRecord.Password = databaseRow.PasswordEncrypted;
-			databaseRecord.Type = SharedDatabaseTypeEnum.TypeToString(databaseRow.Type);
 			databaseRecord.Port = databaseRow.Port;
-			databaseRecord.ServiceName = databaseRow.ServiceName;
-			databaseRecord.OracleSid = databaseRow.OracleSid;
-			databaseRecord.InstanceIdentifier =
-				databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.MongoDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.CosmosDB
-				|| databaseRow.Type == SharedDatabaseTypeEnum.DatabaseType.Neo4j
-				? databaseRow.MongoDBIsSrv ? SrvEnum.TypeToString(SrvEnum.Srv.SRV) : null
-				: InstanceIdentifierEnum.TypeToString(databaseRow.InstanceIdentifier);
 			// A null Description leaves all three description fields alone and an empty one clears
 			// all three. Otherwise Description and DescriptionPlain get the text and
 			// DescriptionSearch gets its lowercase form under the current culture, so "Sales DB"
@@ -296,31 +298,14 @@
 			databaseRecord.SslCertPath = databaseRow.SSLSettings?.CertPath;
 			databaseRecord.SslCaPath = databaseRow.SSLSettings?.CAPath;
 			databaseRecord.ConnectionRole = databaseRow.ConnectionRole;
-			databaseRecord.PerspectiveName = databaseRow.Perspective;
-			databaseRecord.Param1 = databaseRow.Param1;
-			databaseRecord.Param2 = databaseRow.Param2;
-			databaseRecord.Param3 = databaseRow.Param3;
-			databaseRecord.Param4 = databaseRow.Param4;
-			databaseRecord.Param5 = databaseRow.Param5;
-			databaseRecord.Param6 = databaseRow.Param6;
-			databaseRecord.Param7 = databaseRow.Param7;
-			databaseRecord.Param8 = databaseRow.Param8;
-			databaseRecord.Param9 = databaseRow.Param9;
-			databaseRecord.Param10 = databaseRow.Param10;
-			databaseRecord.ImportAutomaticLineage = databaseRow.ImportAutomaticLineage;
-			databaseRecord.ImportBasicStatistics = databaseRow.ImportBasicStatistics;
-			databaseRecord.ImportReportsUsage = databaseRow.ImportReportsUsage;
 			databaseRecord.IsCustomConnector = databaseRow.IsCustomConnector;
 			databaseRecord.CustomConnectorFilePath = databaseRow.CustomConnectorFilePath;
 			databaseRecord.CustomConnectorId = databaseRow.CustomConnectorId;
 			// A null ParseSQL defaults to true on this path, while the base-information path
 			// copies it unchanged.
 			databaseRecord.ParseSql = databaseRow.ParseSQL ?? true;
-			databaseRecord.ImportCopyHistory = databaseRow.ImportCopyHistory;
 			// The SSH settings are stored as the row's JSON string without parsing.
 			databaseRecord.SshConnectionDetails = databaseRow.SSHConnectionDetailsJson;
-			databaseRecord.AppendOnlyImport = databaseRow.AppendOnlyImport;
-			databaseRecord.ModifiedBy = LoginStrategy.GetUserName();
 		}
 	}
 }
